Drawings that sit inside the text of another shape come out wrong in the docx output. When the outer shape is in a group, a shape or group found in its text is written as another member of that group instead of staying in the text. Even without a group, finishing the inner shape loses track of the outer one, so completing the outer shape can fail. Drawings in a shape's text should be written as drawings of their own at that point in the text, to any depth, with the outer shape and its groups then completed normally. Output for documents without such nesting must stay the same.

The builder tracks open drawings with two fields. `xmlWsp` holds the shape being written, and `xmlWgp` is a stack of open groups whose first item is the innermost. That is enough while a shape contains only plain text, but a shape can carry a text body, and WordprocessingML lets a run in that text hold a `w:drawing` of its own. Then a second shape starts before the first has ended, and the two fields cannot describe both levels.

The first failure is in `buildShapeEnd`. `buildShape` assigns the new element straight to `xmlWsp` and keeps nothing of what was there. `buildShapeEnd` then sets `xmlWsp` to null whatever the depth. After an inner shape ends, the outer shape is still open as far as the document is concerned, but the builder no longer has its element.

The second failure is in how the parent is chosen. `buildShape` asks only whether `xmlWgp.size() > 0`, and if so it adds a `wps:wsp` under the innermost group. That is right for a direct member of the group. It is wrong for a shape that sits in the text of a member, because the group is then not the immediate container; the run in the text is. The same mistake applies to groups, since a group started while another is on the stack becomes a `wpg:grpSp` of it.

Take an ungrouped shape A that has body properties, with shape B in its text. Today A's start sets `xmlWsp` to A. B's start finds no group, opens its own `w:drawing` correctly, and overwrites `xmlWsp` with B. B's end sets it to null. A's end then calls `addInnerXml` on null and throws a `NullReferenceException`. If A has no body properties, the same sequence passes quietly, which makes the fault easy to miss.

With the new lines, A's start records a null outer shape and no groups, and B's start records A and no groups. B's end puts A back into `xmlWsp`, so A's body properties go to A. A's end then puts back null, so after the outermost shape the field holds what it holds today.

Now put A in a group G. Today B is added to G as a `wps:wsp`, beside A, and never gets a `wp:docPr` of its own. With the new lines, G is set aside as soon as A has been created under it, so B finds an empty stack and takes the other branch. If G's drawing has id 7 and nothing else draws an id in between, B becomes a separate drawing with id 8 and the name "Shape 8". When A ends, G is back on top of the stack and a following sibling of A still lands in G.

So the state I want to save is the pair: the enclosing shape and the groups open around the new shape. I keep these pairs on a stack of their own, one for each open shape. Pushing happens in `buildShape` and popping in `buildShapeEnd`, which fits the rule in the header comment that start and end calls are matched in nested order. Groups need no push of their own, because a group does not hold text directly; only a shape does.

The timing inside `buildShape` matters. The new element has to be created while the old state is still in force, because a true group member must still find its group. Only afterwards do I set the outer state aside and assign `xmlWsp`. The properties that follow are written through `xmlWsp`, so they go to the new shape exactly as before.

I considered a smaller change: leave `xmlWgp` alone and remember how deep it was when the shape started, comparing against that depth instead of zero. That would work for the methods here, but `xmlWgp` is a field of a partial class, and other code that places content by looking at it, pictures for instance, probably would not know about the extra depth. Emptying the stack while a shape is open keeps the existing meaning of `xmlWgp.size()`: groups that can directly receive a member right now. Whether any other code expects to see the outer groups during a shape's text still has to be checked.

I also avoid replacing the `xmlWgp` object with a fresh one, since I would have to rely on how it is declared. Moving its items out with `peekFirst` and `removeFirst` and back with `addFirst` uses only calls this code makes already. Order is the trap here. For an inner group I inside an outer group O, the items come out as I, then O. They must go back from the end of the list, O first and then I, so that I is again the first item. A single group would hide a mistake in that loop, so two levels need testing.

Shapes and groups both build the same wrapper once the inline or anchor element exists: `wp:docPr` with an id and name, `wp:cNvGraphicFramePr`, `a:graphic` and `a:graphicData` with a uri. With nesting, either one can open a drawing at any level, so I move that wrapper into one method that takes the name prefix and the uri. The call to `addInlineOrAnchorElem` stays in the callers, because it receives a shape in one and a group in the other and I do not want to assume a common parameter type. The id is still taken after that call, so numbering and element order do not move.

For documents without nested drawings, the output should be identical. A lone shape still opens its own drawing, and a direct group member is still a `wps:wsp` under the innermost group. One difference exists for callers that break the pairing rule: a `buildShapeEnd` with no matching start, for a shape without body properties, now throws an `InvalidOperationException` when the empty stack is popped, where today it does nothing; with body properties it fails on the null element, as it does today. I accept that, because silently accepting an unmatched end would restore the wrong level.

Some comments need to follow the code. The header should say that the two fields describe only the drawing being written now. The summaries of `buildShape` and `buildGroupShape` speak of an open group and an outermost group, which now has to be read relative to the enclosing shape. The note on `buildGroupShapeEnd`, that popping the outermost group makes the next shape start a new drawing, holds only until an enclosing shape ends and its groups return.

Tests should cover shape in shape, with body properties on the outer one, checking that both elements are complete and that the inner `w:drawing` lies in the outer text. A second should put the outer shape inside two nested groups, nest both a shape and a group in its text, and then add one more sibling after it, checking that the sibling lands in the inner group. A third should go three shapes deep. Finally, a flat document with a lone shape and a simple group should give the same XML as today, ids and names included. How the surrounding text state is restored after a text body is handled elsewhere, so these tests should run through complete documents rather than isolated calls.

@@ -4,8 +4,10 @@
  * runs under the current paragraph element. buildFootnotesDoc opens a separate footnotes.xml entry
  * whose root, footnotesElem, receives one w:footnote per buildFootnote call until
  * buildFootnotesDocEnd completes that entry. Shapes are written into xmlWsp, and groups into the
- * xmlWgp stack, whose first item is the innermost open group, so each start call must be matched
- * by its end call in nested order. buildEof completes the main part and, unless a header is being
+ * xmlWgp stack, whose first item is the innermost open group. Both describe only the drawing being
+ * written now: while a shape is open, the shape and groups around it wait in suspendedDrawings, so
+ * that drawings inside its text start afresh. Each start call must therefore be matched by its
+ * end call in nested order. buildEof completes the main part and, unless a header is being
  * written, adds the remaining package files and finishes the zip.
  */
 namespace net.obteren.format.wordml
@@ -253,30 +255,30 @@
 		}
 
 		/// <summary>
-		/// Inside an open group, the shape becomes a wps:wsp under the innermost group. Otherwise,
-		/// it is wrapped in a new w:drawing in the current run, inline or anchored, with a fresh
-		/// docPr id. For example, id 7 is named "Shape 7". The graphicData uri marks a
-		/// wordprocessing shape.
+		/// As a direct member of an open group, the shape becomes a wps:wsp under the innermost
+		/// group. Otherwise, which includes a shape in the text of another shape, it is wrapped in
+		/// a new w:drawing in the current run, inline or anchored, with a fresh docPr id. For
+		/// example, id 7 is named "Shape 7". The graphicData uri marks a wordprocessing shape.
 		/// </summary>
 		public override void buildShape(net.obteren.document.element.drawing.ElementShape shape)
 		{
+			net.obteren.util.xml.ITinyWriteElement xmlWspElem;
 			if (xmlWgp.size() > 0)
 			{
-				xmlWsp = ((net.obteren.util.xml.ITinyWriteElement)xmlWgp.peekFirst()).addElement("wps:wsp");
+				xmlWspElem = ((net.obteren.util.xml.ITinyWriteElement)xmlWgp.peekFirst()).addElement("wps:wsp");
 			}
 			else
 			{
 				net.obteren.util.xml.ITinyWriteElement wordRunElem = getRunElement();
 				net.obteren.util.xml.ITinyWriteElement drawingElem = wordRunElem.addElement("w:drawing");
 				net.obteren.util.xml.ITinyWriteElement parentDocElem = addInlineOrAnchorElem(shape, drawingElem);
-				string id = java.lang.String.valueOf(genDocPrId());
-				parentDocElem.addElement("wp:docPr").addAttribute("id", id).addAttribute("name", "Shape " + id);
-				parentDocElem.addElement("wp:cNvGraphicFramePr");
-				net.obteren.util.xml.ITinyWriteElement graphoc = parentDocElem.addElement("a:graphic", "http://schemas.openxmlformats.org/drawingml/2006/main");
-				net.obteren.util.xml.ITinyWriteElement gd = graphoc.addElement("a:graphicData");
-				gd.addAttribute("uri", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape");
-				xmlWsp = gd.addElement("wps:wsp");
-			}
+				net.obteren.util.xml.ITinyWriteElement gd = addShapeGraphicData(parentDocElem, "Shape ", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape");
+				xmlWspElem = gd.addElement("wps:wsp");
+			}
+			// The outer state is set aside only now, because a group member needs its group to be
+			// placed.
+			suspendOuterDrawing();
+			xmlWsp = xmlWspElem;
 			// Child XML is appended in this order: non-visual, non-visual shape, connector, shape
 			// properties, style, extension list. The body properties follow later in
 			// buildShapeEnd, so the order of these calls fixes the element order in the output.
@@ -313,19 +315,20 @@
 		public override void buildShapeEnd(net.obteren.document.element.drawing.ElementShapeEnd elem)
 		{
 			// The start element is cast to ElementShape. bodyPr is appended after everything
-			// buildShape wrote, and then xmlWsp is cleared.
+			// buildShape wrote, and then the shape and groups around this one become current again.
 			net.obteren.document.element.drawing.ElementShape shape = (net.obteren.document.element.drawing.ElementShape)elem.getStartElement();
 			if ((shape.hasBodyProperties()))
 			{
 				xmlWsp.addInnerXml(shape.getBodyProperties().getXml());
 			}
-			xmlWsp = null;
+			resumeOuterDrawing();
 		}
 
 		/// <summary>
 		/// The outermost group opens a new w:drawing named "Group N" and pushes its wpg:wgp. A
-		/// nested group pushes a wpg:grpSp created under the current innermost group. Either way,
-		/// the new element becomes the stack top.
+		/// nested group pushes a wpg:grpSp created under the current innermost group. A group in
+		/// the text of a shape counts as outermost, even if that shape is itself in a group.
+		/// Either way, the new element becomes the stack top.
 		/// </summary>
 		public override void buildGroupShape(net.obteren.document.element.drawing.ElementGroupShape group)
 		{
@@ -335,12 +338,7 @@
 				net.obteren.util.xml.ITinyWriteElement wordRunElem = getRunElement();
 				net.obteren.util.xml.ITinyWriteElement drawingElem = wordRunElem.addElement("w:drawing");
 				net.obteren.util.xml.ITinyWriteElement parentDocElem = addInlineOrAnchorElem(group, drawingElem);
-				string id = java.lang.String.valueOf(genDocPrId());
-				parentDocElem.addElement("wp:docPr").addAttribute("id", id).addAttribute("name", "Group " + id);
-				parentDocElem.addElement("wp:cNvGraphicFramePr");
-				net.obteren.util.xml.ITinyWriteElement graphoc = parentDocElem.addElement("a:graphic", "http://schemas.openxmlformats.org/drawingml/2006/main");
-				net.obteren.util.xml.ITinyWriteElement gd = graphoc.addElement("a:graphicData");
-				gd.addAttribute("uri", "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup");
+				net.obteren.util.xml.ITinyWriteElement gd = addShapeGraphicData(parentDocElem, "Group ", "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup");
 				xmlWgp.addFirst(gd.addElement("wpg:wgp"));
 			}
 			else
@@ -367,7 +365,7 @@
 		/// <summary>
 		/// Adds the extension list to the innermost group, then pops it so its parent becomes the
 		/// target again. Popping the outermost group empties the stack, so the next shape or group
-		/// starts a new w:drawing.
+		/// starts a new w:drawing, unless an enclosing shape ends first and brings back its groups.
 		/// </summary>
 		public override void buildGroupShapeEnd(net.obteren.document.element.drawing.ElementGroupShapeEnd elem)
 		{
@@ -378,5 +376,66 @@
 			}
 			xmlWgp.removeFirst();
 		}
+
+		/// <summary>
+		/// The drawing state around an open shape: the shape whose text contains it, or null, and
+		/// the groups that were open when it started, innermost first.
+		/// </summary>
+		private sealed class SuspendedDrawing
+		{
+			internal net.obteren.util.xml.ITinyWriteElement outerShape;
+
+			internal readonly System.Collections.Generic.List<net.obteren.util.xml.ITinyWriteElement> outerGroups = new System.Collections.Generic.List<net.obteren.util.xml.ITinyWriteElement>();
+		}
+
+		// One entry per open shape, the innermost on top.
+		private readonly System.Collections.Generic.Stack<SuspendedDrawing> suspendedDrawings = new System.Collections.Generic.Stack<SuspendedDrawing>();
+
+		/// <summary>
+		/// Sets the current shape and all open groups aside and leaves xmlWgp empty, so a shape or
+		/// group in the text of the shape being started opens its own w:drawing.
+		/// </summary>
+		private void suspendOuterDrawing()
+		{
+			SuspendedDrawing outer = new SuspendedDrawing();
+			outer.outerShape = xmlWsp;
+			while (xmlWgp.size() > 0)
+			{
+				outer.outerGroups.Add((net.obteren.util.xml.ITinyWriteElement)xmlWgp.peekFirst());
+				xmlWgp.removeFirst();
+			}
+			suspendedDrawings.Push(outer);
+		}
+
+		/// <summary>
+		/// Reverses the latest suspendOuterDrawing. After the outermost shape, xmlWsp is null
+		/// again.
+		/// </summary>
+		private void resumeOuterDrawing()
+		{
+			SuspendedDrawing outer = suspendedDrawings.Pop();
+			xmlWsp = outer.outerShape;
+			// The outermost group goes back first, so the innermost ends up as the first item.
+			for (int i = outer.outerGroups.Count - 1; i >= 0; i--)
+			{
+				xmlWgp.addFirst(outer.outerGroups[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the parts that shapes and groups share below the inline or anchor element, and
+		/// returns the a:graphicData that receives the shape or group. The docPr name is
+		/// namePrefix followed by a fresh id.
+		/// </summary>
+		private net.obteren.util.xml.ITinyWriteElement addShapeGraphicData(net.obteren.util.xml.ITinyWriteElement parentDocElem, string namePrefix, string uri)
+		{
+			string id = java.lang.String.valueOf(genDocPrId());
+			parentDocElem.addElement("wp:docPr").addAttribute("id", id).addAttribute("name", namePrefix + id);
+			parentDocElem.addElement("wp:cNvGraphicFramePr");
+			net.obteren.util.xml.ITinyWriteElement graphoc = parentDocElem.addElement("a:graphic", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			net.obteren.util.xml.ITinyWriteElement gd = graphoc.addElement("a:graphicData");
+			gd.addAttribute("uri", uri);
+			return gd;
+		}
 	}
 }
